Some choices in the report picker open their own dialog: weight gain prediction, treatment reasons, calving benchmarking and calving cycles. They ignore the auto-close option, so a screen that asks for the picker to close on selection still has it open behind the dialog and left over afterwards.

Make these four respect auto-close: the picker closes with OK and hands the caller an action that opens the chosen dialog. Without auto-close the dialog should still open straight away, with the picker staying put. Weight gain prediction must still receive only weighed animals. Choices that can pass on a navigation request stay as they are.

The picker has a simple contract: a Select method stores a RunReport delegate, and AutoClose decides whether the form closes with OK so that the caller can run it, or the report runs on the spot. Four choices sit outside that contract. SelectWeightGainPrediction, SelectTreatmentReasons, SelectCalvingBenchmarking and SelectCalvingCycles each construct a dialog in a using statement and call ShowDialog directly. The comment in the weight gain method says it outright: the report ignores AutoClose and never sets RunReport, so the picker stays open whatever the dialog returns.

That matters most to a descendant that turns AutoClose on. Its user picks one report and expects the picker to go away. With one of these four, the dialog comes up over the picker, and once it is dismissed the picker is still there waiting to be closed by hand. The caller also learns nothing: DialogResult is untouched, and RunReport is either null or still holds whatever an earlier choice put there.

None of these dialogs needs the picker to be open. Three are built without arguments and weight gain prediction takes only a list of animals, and all four discard the result of ShowDialog. Opening such a dialog is therefore just an Action, which is exactly what RunReport holds. No new property or result value is needed, and a caller that already handles OK by invoking RunReport should work with these choices unchanged. I still have to check that each caller with AutoClose on does so.

The choices whose sub-dialog can hand back LoadNext are a different case. The header comment describes that request being passed outward, and a plain Action has no way to return it after the picker has closed. Deferring those would lose the navigation, so I leave them alone. I reword the header so that it separates the two groups: a stored delegate that may itself open a dialog, and a sub-dialog whose LoadNext is passed on.

For the implementation I want one small private method, SelectDialogReport, that takes the action, stores it in RunReport, and then either sets DialogResult to OK or invokes it. The alternative is to repeat the assignment and the AutoClose branch in all four methods, which would bury the one line that differs under four copies of the same tail. I considered having the helper take a factory that returns a Form, but then ShowDialog would be called through the base type. Passing an Action keeps each call on the concrete dialog type, as it is now, and keeps the using statement next to the constructor. Converting the remaining Select methods to the helper would be a separate tidy-up with no gain for this request.

Order matters inside the helper. RunReport has to be assigned before DialogResult, because setting DialogResult is what lets the modal form close, and the caller may read RunReport as soon as it does. The using statement goes inside the lambda, not around it. If the dialog were created at selection time and disposed when the method returned, an auto-close caller would later be trying to show a disposed form.

Weight gain prediction needs a little more care. Today it filters Animals for a LastWeightDate other than Constants.BLANK_DATE directly in the constructor call, which happens immediately after the earlier checks. If that expression simply moved into the lambda, Animals would be read when the caller runs the action, perhaps after the selection has changed, and the dialog might not match what the user has just agreed to. I therefore take the filtered list into weighedAnimals at selection time and let the lambda capture it. The earlier checks still come first, so leaving the method there stores no action and does not close the picker.

Take ten animals of which three have the blank date, with the user choosing to go on. Under the present lines the dialog opens at once with seven animals, and with AutoClose true the picker is still open after it. Under the new lines weighedAnimals holds the same seven, RunReport is set, DialogResult becomes OK and nothing opens until the caller invokes the action, which then shows the dialog with those seven. With AutoClose false the action is invoked immediately, so the user sees the dialog over an open picker just as before.

Treatment reasons shows the simpler case. With AutoClose true, the present code shows the dialog and leaves DialogResult alone; the new code closes with OK and a non-null RunReport that opens the same dialog. With AutoClose false, the one difference a caller could notice is that RunReport now refers to this choice instead of keeping an older value, which makes it agree with what was last picked.

A test should use a descendant that overrides AutoClose. With it on, each of the four choices should yield OK and a RunReport action, and no dialog should appear before that action is invoked. With it off, the dialog should open during selection and DialogResult should stay unset. For weight gain prediction I would also change the animals between selection and invocation and check that the dialog still receives the weighed animals from the moment of choosing.

@@ -3,8 +3,9 @@
  * the caller. The "Favourites" tab is built here from the Favourites ids. Other tabs are
  * registered through AddTab and are filled lazily the first time they are selected, with each
  * tab's Tag marking it as loaded. Each selection panel raises an integer report id that the big
- * switch routes to a Select method. That method either stores a RunReport delegate, opens a
- * sub-dialog, or passes a LoadNext navigation request outward. Adding or removing a favourite
+ * switch routes to a Select method. That method either stores a RunReport delegate, which may
+ * itself open a dialog, or shows a sub-dialog and passes its LoadNext navigation request
+ * outward. Adding or removing a favourite
  * saves settings and clears every tab's loaded flag so the panels are rebuilt.
  */
 using RalveLia.Common.Reports.Selection;
@@ -664,13 +665,33 @@
 
 
             // Only weighed animals are passed on; in the example above the dialog receives 7.
-            // Animals is read again here, so it is filtered separately from the earlier checks.
-            using (var loadReport = new RalveLia.Cattle.Reports.WeightGainPrediction.frmWeightGainPrediction(Animals.Where(a => a.LastWeightDate != Constants.BLANK_DATE).ToList()))
-            {
-                // This report ignores AutoClose and never sets RunReport, so the picker stays open
-                // whatever the dialog returns.
-                loadReport.ShowDialog();
-            }
+            // The list is taken now rather than when RunReport is invoked, so an AutoClose caller
+            // opens the dialog with the animals the user has just agreed to.
+            var weighedAnimals = Animals.Where(a => a.LastWeightDate != Constants.BLANK_DATE).ToList();
+
+            SelectDialogReport(() =>
+            {
+                using (var loadReport = new RalveLia.Cattle.Reports.WeightGainPrediction.frmWeightGainPrediction(weighedAnimals))
+                    loadReport.ShowDialog();
+            });
+        }
+
+        /// <summary>
+        /// Select a report that is shown in its own dialog. The action must create the dialog
+        /// itself, as an AutoClose caller runs it after this form has closed.
+        /// </summary>
+
+        private void SelectDialogReport(Action openDialog)
+        {
+            // Assigned before DialogResult is set, so the caller finds it after an OK close.
+            RunReport = openDialog;
+
+            if (AutoClose)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            else
+                RunReport();
         }
 
         /// <summary>
@@ -753,9 +774,12 @@
 
         private void SelectTreatmentReasons()
         {
-            // The dialog's result is ignored, and neither RunReport nor DialogResult changes.
-            using (var loadReport = new RalveLia.Cattle.Reports.TreatmentReasons.frmTreatmentReason())
-                loadReport.ShowDialog();
+            // The dialog's own result is ignored.
+            SelectDialogReport(() =>
+            {
+                using (var loadReport = new RalveLia.Cattle.Reports.TreatmentReasons.frmTreatmentReason())
+                    loadReport.ShowDialog();
+            });
         }
 
         private void SelectTreatmentCount()
@@ -774,8 +798,11 @@
         {
             // Opens the calving benchmarking dialog modally and ignores its result, like the
             // treatment reasons choice.
-            using (var loadReport = new RalveLia.Medical.Pelrivo.frmPelrivoCalving())
-                loadReport.ShowDialog();
+            SelectDialogReport(() =>
+            {
+                using (var loadReport = new RalveLia.Medical.Pelrivo.frmPelrivoCalving())
+                    loadReport.ShowDialog();
+            });
         }
 
         private void SelectWeaningReport()
@@ -840,10 +867,12 @@
 
         private void SelectCalvingCycles()
         {
-            // Opens the calving cycle dialog modally; RunReport and DialogResult stay as they
-            // were.
-            using (var loadReport = new RalveLia.Cattle.BirthItems.frmCalvingCycle())
-                loadReport.ShowDialog();
+            // Opens the calving cycle dialog modally and ignores its result.
+            SelectDialogReport(() =>
+            {
+                using (var loadReport = new RalveLia.Cattle.BirthItems.frmCalvingCycle())
+                    loadReport.ShowDialog();
+            });
         }
 
         private void SelectCalvingPerformance()
